In the fixed-asset master lists, every reload binds a fresh table and makes no attempt to return to the record the user was working on. After each edit, delete or refresh they have to find their place again, and a record just added has to be hunted for. In a long register this is slow, and it invites acting on the wrong row.

After a reload the same record should be selected again, wherever it now sits. If it is gone, its nearest surviving neighbour should be selected. After an add, the new record should be selected if the list shows it.

RefreshForm does two things today: it calls LoadDetailstoGrid and then moves the focus to dgvMaster. The header comment says every reload passes through it, so it serves opening the window, the Refresh button and whatever follows a dialog. Nothing in it reads where the user was before the load, and nothing puts them back afterwards. That is the whole cause of the lost position.

The three cases in LoadDetailstoGrid show why the grid cannot be trusted to keep the place itself. Each one assigns gdMaster.DataSource to the first table of a newly loaded DataSet and then calls RestoreLayout. The selected row belongs to the old table, and the new table has no link to it. The grid probably falls back to its first row, though I don't need to depend on exactly which row it picks. It is enough that this class never asks for the right one.

The simplest remedy is to remember the row number and set it again. I reject that, because the layout is reapplied after every binding. If the user has re-sorted the list by clicking a header, the saved layout can put the old order back, and row 12 is then some other asset. An edit that changes a name in a list sorted by name also moves the record. The record ID is the only thing that identifies the row across a reload.

The ID column differs per master, so something has to name it. A second switch on FormCode would work, but LoadDetailstoGrid already decides table and title per code. I set a KeyColumn field beside each Title there: AssetID for the register, AssetTypesID for the types and AssetDepartmentId for the departments. Someone adding a fourth master then meets the key in the same place as its data source. The field starts empty, which means there is nothing to restore before the first load.

Before the load, RefreshForm takes three readings: the position of the first selected row, the displayed IDs in order, and the set of all IDs in the bound table. They have to come first, because after binding the old rows are no longer there to ask. The position comes from the first selected row, not the focused one, because edit and delete probably act on that first selected row too. What comes back should be the record they would use.

After the load I read the displayed IDs again and search them. Since LoadDetailstoGrid includes RestoreLayout, this reading already reflects the final sorting and filtering. The index in that list is the row handle, because data rows are numbered from zero in display order. FindNearestHandle starts at the remembered position, so its first candidate is the same record. Only if that ID is missing does it go on down the old order, and then upwards from just above the starting point.

Take a register showing IDs 1, 2, 3, 4, 5 with 4 selected, and suppose an edit renames it so that the fresh list reads 4, 1, 2, 3, 5. Under the present lines the new table is bound and no row is requested, so asset 4 is selected only if the grid's own choice happens to land on it. Under the new lines the position is 3, previousOrder[3] is "4", and its index in the new order is 0. Handle 0 is selected, which is asset 4.

Now suppose 4 is deleted and the fresh list reads 1, 2, 3, 5. The search fails for "4", finds "5" at index 3 and selects it, so the user lands on the next record. If 5 is deleted instead, nothing is left below it, and the upward pass finds "4" at index 3. The neighbours come from the order the user was looking at, which is the order in which "next" has a meaning for them.

Adding needs its own rule, because the wanted record did not exist before. The three add branches call btnRefresh_Click(null, null) after their dialog closes, and that gives no hint that a new record may be waiting. I have them call RefreshForm(true) instead, and the reload then looks for IDs that the earlier table did not hold. The alternative is to have each dialog report the ID it saved, but that touches three other forms, and a comparison here needs none of them.

The comparison uses the whole bound table and not the displayed rows. Otherwise a record hidden by a filter, which the reapplied layout then reveals, would look new although nobody added it. If several IDs are new, because the dialog saved more than one or a colleague added one meanwhile, the highest number wins. That assumes IDs are handed out in rising order, which is probably so. With 1 to 5 before and 1 to 6 after, "6" is chosen; if the dialog was cancelled, no ID is new and the earlier record is selected.

A new record can still be absent from the list when the saved layout filters it out. FindRowHandle then gives -1 and the code falls back to the earlier record. I don't want to clear a filter just to show the addition, since the user or the saved layout put it there on purpose. The same -1 covers an empty list and the very first load, and SelectRowHandle leaves the grid alone in those cases.

A wrong column name must not turn a reload into an exception. Both key readers check Columns.Contains and fall back to an empty key or an empty set, and an empty key is never matched. The worst outcome of a mismatch is the behaviour of today. The three names still have to be checked against what the load methods return. I read the table through its DefaultView, so a row marked as deleted in memory is skipped instead of raising an error.

For the selection itself I clear it, set FocusedRowHandle and then call SelectRow. With single selection the focused row should be enough, while with multiple selection the two are kept apart and both are needed. If several rows were selected, only the first comes back, which fits a form whose actions probably work on one record. How a row inside a collapsed group behaves should be tried by hand. Reading every ID costs a pass over the rows before and after, which is small beside the database load.

The optional parameter keeps a plain RefreshForm() valid, and no constructor changes, so the menus that open these windows are unaffected. The accounts, HR and inventory windows of the same name have their own reload code and stay as they are. A test should pin the unchanged record, the record that moves under a new sort, deletion in the middle and at the end, deletion of the only record, an add that is saved, one that is cancelled and one that is filtered out.

@@ -4,11 +4,13 @@
  * disables the buttons the user has no right for, then loads the grid. The click handlers set the
  * shared Action field and call PerformActions, which branches on FormCode and then on Action.
  * Every reload goes through RefreshForm to LoadDetailstoGrid, which binds the first table of the
- * loaded DataSet and then reapplies a grid layout saved per branch and GridViewCode. Only the
+ * loaded DataSet and then reapplies a grid layout saved per branch and GridViewCode. RefreshForm
+ * then selects the record the user was on, found by its ID, or the one just added. Only the
  * codes FAM-FA, FAM-AT and FAM-AD load anything; any other code leaves the grid unbound by this
  * class and makes every button return without acting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -47,6 +49,11 @@
         private int Action = (int)ActionToPerform.ADD;
         private byte[] photo_aray;
         /// <summary>
+        /// Name of the ID column in the table bound to the grid. LoadDetailstoGrid sets it together
+        /// with the data source; it is empty until a master has been loaded.
+        /// </summary>
+        private string KeyColumn = "";
+        /// <summary>
         /// Loads the grid with whatever FormCode and GridViewCode the base form already holds and
         /// attaches no click handlers, so from this class its buttons do nothing.
         /// </summary>
@@ -184,13 +191,166 @@
 
 
         /// <summary>
-        /// Refreshing Form and Loading the Table
-        /// </summary>
-        private void RefreshForm()
-        {
+        /// Refreshing Form and Loading the Table, then selecting the record the user was on. With
+        /// selectNewRecord, a record that was not in the list before the reload is preferred.
+        /// </summary>
+        private void RefreshForm(bool selectNewRecord = false)
+        {
+            // These are read before the reload, because binding the fresh table replaces the rows
+            // they describe.
+            int position = GetSelectedPosition();
+            List<string> previousOrder = GetDisplayedKeys();
+            HashSet<string> previousKeys = GetLoadedKeys();
+
+            LoadDetailstoGrid();
+
+            // The load also reapplies the saved layout, which can sort and filter differently, so
+            // the rows are looked up by ID in the order shown now.
+            List<string> currentOrder = GetDisplayedKeys();
+            int handle = -1;
+            if (selectNewRecord)
+            {
+                handle = FindRowHandle(currentOrder, GetNewestKey(previousKeys));
+            }
+            if (handle < 0)
+            {
+                handle = FindNearestHandle(currentOrder, previousOrder, position);
+            }
+            SelectRowHandle(handle);
+
             // Focus is moved to the grid view after each reload so the keyboard acts on the list.
-            LoadDetailstoGrid();
             dgvMaster.Focus();
+        }
+
+        /// <summary>
+        /// Handle of the first selected row, or -1 when no data row is selected. Group rows and
+        /// other special rows have negative handles and count as no selection.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            int[] selectedRows = dgvMaster.GetSelectedRows();
+            if (selectedRows == null || selectedRows.Length == 0 || selectedRows[0] < 0)
+            {
+                return -1;
+            }
+            return selectedRows[0];
+        }
+
+        /// <summary>
+        /// IDs of the rows the grid shows, in display order, so that an index in the list is also
+        /// the row handle. A row whose ID cannot be read gives an empty string.
+        /// </summary>
+        private List<string> GetDisplayedKeys()
+        {
+            List<string> keys = new List<string>();
+            for (int handle = 0; handle < dgvMaster.DataRowCount; handle++)
+            {
+                DataRowView drv = dgvMaster.GetRow(handle) as DataRowView;
+                if (drv == null || !drv.Row.Table.Columns.Contains(KeyColumn))
+                {
+                    keys.Add("");
+                }
+                else
+                {
+                    keys.Add(drv[KeyColumn].ToString());
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// IDs of all rows in the bound table, including those a grid filter hides.
+        /// </summary>
+        private HashSet<string> GetLoadedKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            DataTable table = gdMaster.DataSource as DataTable;
+            if (table == null || !table.Columns.Contains(KeyColumn))
+            {
+                return keys;
+            }
+            foreach (DataRowView drv in table.DefaultView)
+            {
+                keys.Add(drv[KeyColumn].ToString());
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The highest ID in the bound table that is not among previousKeys, or an empty string
+        /// when the reload brought in no new record.
+        /// </summary>
+        private string GetNewestKey(HashSet<string> previousKeys)
+        {
+            string newestKey = "";
+            long newestID = 0;
+            foreach (string key in GetLoadedKeys())
+            {
+                long id;
+                if (previousKeys.Contains(key) || !long.TryParse(key, out id))
+                {
+                    continue;
+                }
+                if (newestKey == "" || id > newestID)
+                {
+                    newestKey = key;
+                    newestID = id;
+                }
+            }
+            return newestKey;
+        }
+
+        /// <summary>
+        /// Row handle of the given ID in the displayed order, or -1 when the ID is empty or the
+        /// grid does not show it.
+        /// </summary>
+        private int FindRowHandle(List<string> currentOrder, string key)
+        {
+            if (key == "")
+            {
+                return -1;
+            }
+            return currentOrder.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Looks for the record that stood at position before the reload. If it is gone, the next
+        /// one below it that is still shown is taken, and failing that the next one above it.
+        /// </summary>
+        private int FindNearestHandle(List<string> currentOrder, List<string> previousOrder, int position)
+        {
+            if (position < 0 || position >= previousOrder.Count)
+            {
+                return -1;
+            }
+            for (int i = position; i < previousOrder.Count; i++)
+            {
+                int handle = FindRowHandle(currentOrder, previousOrder[i]);
+                if (handle >= 0) return handle;
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                int handle = FindRowHandle(currentOrder, previousOrder[i]);
+                if (handle >= 0) return handle;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row the focused and only selected one; a negative handle leaves the grid as
+        /// it is.
+        /// </summary>
+        private void SelectRowHandle(int handle)
+        {
+            if (handle < 0)
+            {
+                return;
+            }
+            // With multiple selection the focused row and the selected rows are kept apart, so
+            // both are set.
+            dgvMaster.ClearSelection();
+            dgvMaster.FocusedRowHandle = handle;
+            dgvMaster.SelectRow(handle);
         }
 
 
@@ -216,6 +376,7 @@
                     ds = new JalroNia.FAM.Classes.FixedAssets().LoadFixedAssetRegister();
                     gdMaster.DataSource = ds.Tables[0];
                     Title = "Fixed Assets";
+                    KeyColumn = "AssetID";
                     // The saved layout is reapplied after each binding, so it is restored on every
                     // refresh and not only when the window opens.
                     RestoreLayout();
@@ -224,12 +385,14 @@
                     ds = new JalroNia.FAM.Classes.AssetTypes().LoadAssetTypes();
                     gdMaster.DataSource = ds.Tables[0];
                     Title = "Asset Types";
+                    KeyColumn = "AssetTypesID";
                     RestoreLayout();
                     break;
                 case "FAM-AD":
                     ds = new JalroNia.FAM.Classes.AssetDepartment().LoadAssetDepartment();
                     gdMaster.DataSource = ds.Tables[0];
                     Title = "Asset Department";
+                    KeyColumn = "AssetDepartmentId";
                     RestoreLayout();
                     break;
                 default:
@@ -278,7 +441,7 @@
                         frmFixedAssets objFixedAsets = new frmFixedAssets();
                         objFixedAsets.Owner = GeneralClass.frmMdi;
                         objFixedAsets.ShowDialog();
-                        btnRefresh_Click(null, null);
+                        RefreshForm(true);
                     }
                     else if (Action == Convert.ToInt32(ActionToPerform.EDIT))
                     {
@@ -368,7 +531,7 @@
                         frmAssetTypes objAssetTypes = new frmAssetTypes();
                         objAssetTypes.Owner = GeneralClass.frmMdi;
                         objAssetTypes.ShowDialog();
-                        btnRefresh_Click(null, null);
+                        RefreshForm(true);
                     }
                     else if (Action == Convert.ToInt32(ActionToPerform.EDIT))
                     {
@@ -410,7 +573,7 @@
                         frmAssetDepartment objAssetDepartment = new frmAssetDepartment();
                         objAssetDepartment.Owner = GeneralClass.frmMdi;
                         objAssetDepartment.ShowDialog();
-                        btnRefresh_Click(null, null);
+                        RefreshForm(true);
                     }
                     else if (Action == Convert.ToInt32(ActionToPerform.EDIT))
                     {
